The lobby banner passes on every click of its open button for as long as anyone is subscribed. A screen that needs to ignore clicks for a while, say during a transition, has to unsubscribe and resubscribe. Let it pause and resume them, with clicks delivered by default.

OnopenBtnClicked logs the click and then raises openBtnClicked whenever the event has a handler. The null check is the only condition, so the only way to silence the banner from outside is to have no subscribers. That makes a temporary pause awkward: each subscriber must detach its own handler and remember to attach it again, and whoever wants the pause may not be the one who subscribed. An override that skips the base call also stops the event, but that decision belongs to a subclass and not to the code that owns the banner.

I prefer a public boolean on the view, OpenBtnClicksEnabled, which starts as true and is read in OnopenBtnClicked just before the event is raised. Subscriptions stay as they are, and resuming is a single assignment. With one subscriber and one click, the handler runs once today, and it still runs once with the default value. Once the property is false, the same click calls no handler; set it back to true and the next click arrives again. Clicks made during the pause are dropped, not queued, because replaying an old click after a transition would open something the player no longer expects.

ScratchCardsIcon overrides OnopenBtnClicked and calls the base method, so the check in the base holds back the event but not whatever else the override does. I accept that, and the property's comment has to say it; a subclass can read the same property if its own work should pause too. The comment on openBtnClicked promises a raise on each click, so it needs the new condition. The existing log line stays ahead of the check, and a held click gets its own line so the log explains why nothing followed.

The property is a plain flag with no marshalling. Clicks probably arrive on the game thread, so callers should set it from there; that still has to be checked for any caller working elsewhere. A test should pin down that a fresh view delivers a click, that a paused one delivers none, that resuming delivers only later clicks, and that a paused click with no subscriber passes quietly.

@@ -23,10 +23,17 @@
     public class ScratchCardInLobbyBannerViewBase : Node
     {
         /// <summary>
-        /// Raised with no arguments each time the open button reports Clicked; nothing is raised
-        /// when no handler is attached.
+        /// Raised with no arguments each time the open button reports Clicked while
+        /// OpenBtnClicksEnabled is true; nothing is raised when no handler is attached.
         /// </summary>
         public event Action                             openBtnClicked;
+        
+        /// <summary>
+        /// True by default. While false, clicks on the open button are dropped instead of raising
+        /// openBtnClicked, and they are not replayed later. Overrides of OnopenBtnClicked are
+        /// still called and can read this property themselves.
+        /// </summary>
+        public bool                                      OpenBtnClicksEnabled { get; set; } = true;
         
         protected Node                                   _root;
         /// <summary>
@@ -345,6 +352,12 @@
         {
             Log.Info("openBtnClicked");
             
+            if (!OpenBtnClicksEnabled)
+            {
+                Log.Info("openBtnClicked ignored, clicks are disabled");
+                return;
+            }
+            
             if (openBtnClicked != null)
             {
                 openBtnClicked();
